The info space key declarations can go wrong without anyone being told. A key whose size does not fit its value type is accepted, a public static property that is not a key ends up as a null entry in the result of ToList, and a resized key quietly changes the length of the whole record. Each mistake would only show up later, far from its cause. Please make these mistakes fail early, with messages that name the offending key or property, or the wrong total. Correct declarations must keep giving the same list as today.

InfoSpaceKeys describes a fixed record: every key carries a name, a byte size, a value type and a sequence number, and the comment on UnusedData puts the total at 398 bytes. Nothing in the code holds the declarations to that. The constructor hands its four arguments straight to the base class, and ToList adds whatever the as cast returns. The rules exist only as comments: sizes match the width of their type, every public static property is a key, and growing one key means shrinking the last one.

The cast is the clearest gap. Its own comment admits that a property of another type comes through as null. If someone adds a public static int property called KeyCount, the present loop appends null to the list and carries on. Whoever walks the list then probably hits a null reference with no hint of where it came from. With the new loop ToList throws an InvalidOperationException saying that public static property KeyCount of InfoSpaceKeys does not hold an info space key. I prefer throwing to skipping the property, because skipping would hide a key that was declared with the wrong property type.

Sizes need a check at the point of declaration, since that is where name, size and type are together. Say a key named Gain is declared with size 1 and typeof(short). Today the 1 goes to the base constructor unchanged. Afterwards CheckSize refuses it with a message that Gain is declared with 1 bytes but System.Int16 takes 2. It covers the widths the comments already state, 1 for byte and sbyte, 2 for short, 4 for uint, and a byte[] only has to have a positive size, because its length cannot be derived from the type. Any other type is refused by name, so a new kind of key forces a decision about its width.

A width check cannot catch a change in the length of the record. If a two-byte key is inserted and UnusedData stays at 39, each key is fine by itself but the sum goes from 398 to 400, and the present code says nothing. I keep a running total in the constructor and compare it with RecordSize in ToList, which then reports 400 bytes against 398. Doing the sum from the finished list would need the size back from the base class, and I would have to check what that class exposes; counting as the keys are built avoids the dependency.

Initialization order matters here. Static initializers run top to bottom, so the running total has to sit beside _Order, above the first key; placed below the keys, its own initializer would reset it to zero. RecordSize is a constant and has no such problem. All the new members are private and none is a property, so the reflection in ToList does not pick them up.

A bad size is thrown while the static properties are being built, so it reaches the caller as a TypeInitializationException with the ArgumentException inside. That is acceptable for a programming mistake, and the inner message names the key. Comparing the total before the loop also means the class is initialized by a plain field read and not first through GetValue, which could wrap the failure in yet another exception.

There are limits. The total does not notice two changes that cancel out, and it should not, because taking bytes from UnusedData to grow another key is the intended way to do it. Reordering keys also goes undetected. The comment on UnusedData has to change too, since growing a key without compensating now makes ToList throw.

A test should pin down that ToList succeeds on the current declarations and returns no null entries, which also proves that every existing size passes the new rule and that the sum really is 398. The failing paths are harder to reach, as the constructor is private and the declarations are fixed; calling CheckSize through reflection with a one-byte short and a zero-length byte[] would cover the size messages.

@@ -18,7 +18,38 @@
         /// The constructor is private, so the static properties below are the only instances, each
         /// built once when the class initializes.
         /// </summary>
-        private InfoSpaceKeys(string name, int size, Type type, int order) : base(name, size, type, order) { }
+        private InfoSpaceKeys(string name, int size, Type type, int order) : base(name, CheckSize(name, size, type), type, order)
+        {
+            _DeclaredSize += size;
+        }
+
+        /// <summary>
+        /// Returns the size unchanged if it fits the value type, and otherwise throws with the name
+        /// of the key. A byte[] key may have any positive size.
+        /// </summary>
+        private static int CheckSize(string name, int size, Type type)
+        {
+            if (type == typeof(byte[]))
+            {
+                if (size <= 0)
+                    throw new ArgumentException($"Info space key {name} is a byte[] and needs a positive size, not {size}.", nameof(size));
+                return size;
+            }
+
+            int width;
+            if (type == typeof(byte) || type == typeof(sbyte))
+                width = 1;
+            else if (type == typeof(short))
+                width = 2;
+            else if (type == typeof(uint))
+                width = 4;
+            else
+                throw new ArgumentException($"Info space key {name} has the unsupported value type {type}.", nameof(type));
+
+            if (size != width)
+                throw new ArgumentException($"Info space key {name} is declared with {size} bytes, but {type} takes {width}.", nameof(size));
+            return size;
+        }
 
         public static List<InfoSpaceKeys> ToList()
         {
@@ -27,11 +58,18 @@
             // property, so it never shows up in the list.
             var properties = typeof(InfoSpaceKeys).GetProperties(BindingFlags.Static | BindingFlags.Public);
 
+            // Checked before the loop, so that the class is initialized by this field read and a
+            // key refused by CheckSize is not wrapped once more by reflection.
+            if (_DeclaredSize != RecordSize)
+                throw new InvalidOperationException($"The info space keys declare {_DeclaredSize} bytes in total, but the record takes {RecordSize}.");
+
             foreach (var item in properties)
             {
-                // A public static property of another type would come through this as cast as
-                // null, so every public static property here has to be a key.
-                list.Add(item.GetValue(null, null) as InfoSpaceKeys);
+                // Every public static property here has to be a key.
+                var key = item.GetValue(null, null) as InfoSpaceKeys;
+                if (key == null)
+                    throw new InvalidOperationException($"Public static property {item.Name} of {nameof(InfoSpaceKeys)} does not hold an info space key.");
+                list.Add(key);
             }
 
             // GetProperties has no guaranteed order, so sorting through the base type's comparison
@@ -46,6 +84,13 @@
         /// it.
         /// </summary>
         private static int _Order = 0;
+
+        /// <summary>
+        /// Sum of the sizes of all keys built so far. Like _Order, it has to stay above the keys.
+        /// </summary>
+        private static int _DeclaredSize = 0;
+
+        private const int RecordSize = 398;
 
         /// <summary>
         /// Each size matches the width of its value type: 1 for byte and sbyte, 2 for short and 4
@@ -156,7 +201,7 @@
         public static InfoSpaceKeys UsingMeasuredREUGData { get; } = new InfoSpaceKeys(nameof(UsingMeasuredREUGData), 1, typeof(byte), _Order++);
         /// <summary>
         /// Closes the record. The 71 keys above take 359 bytes, so these 39 bring the total to 398.
-        /// Growing any key above without shrinking this one makes the record larger.
+        /// Growing any key above without shrinking this one by as much makes ToList throw.
         /// </summary>
         public static InfoSpaceKeys UnusedData { get; } = new InfoSpaceKeys(nameof(UnusedData), 39, typeof(byte[]), _Order++);
     }
